On the fast spin troubleshooting page, tapping retry does nothing at all when no earlier commissioning page can take the retry. Worse, the other buttons then stop responding too, until the page is shown again, so the user is stranded without a word of explanation. In that situation the page should say that the step can't be retried from here and offer contacting support or exiting commissioning, with the usual exit confirmation. Dismissing the offer, or declining the exit, must leave every button working. Retries that do find their page should behave as they do today.

The retry handler, Handle_Okay, looks through the modal stack for an earlier commissioning page and hands the work to it. Its own comment gives the order: the password page first, then the configure page if its response is a rejoin, then the add-device page if its response is not. The same comment admits what happens otherwise: with no match nothing happens, and the buttons stay disabled until the page reappears. That last sentence describes a dead end.

The cause is the combination of two things that are each reasonable alone. The _buttonActive flag is set before a handler acts, so a second tap cannot start a second action. The last check, on commissionintAddDevice, has no alternative branch. When it fails, the handler simply returns with the flag still true. Nothing has been pushed over the page, so nothing will be popped to make it appear again, and the clearing that its summary attributes to OnAppearing has no reason to run.

A missing page is not the only route into this hole. The add-device condition also fails when the page is there but its _searchForWifiModletResponse.IsRejoin is true. Going by the comment, a configure page whose response is not a rejoin falls through as well. So the fallback belongs after all the checks, at the innermost point where every candidate has been rejected, and not at a test for an empty stack.

Take a stack with none of the three pages. Today oldPageNext is null, the later lookups give null, the final if is false, and _buttonActive remains true. A following tap on contact support meets the guard if (!_buttonActive), which is false, and is swallowed. With the new branch the same tap on retry brings up a choice; picking the cancel entry sets _buttonActive to false, and the next tap on contact support opens the support page.

Take a second case: an add-device page on the stack with IsRejoin equal to true, and neither of the other two pages. Today commissionintAddDevice is not null, yet the negated IsRejoin makes the condition false, so the result is the same silence. Under the new lines it reaches the same prompt. With IsRejoin false, the loader is still pushed and CheckForUpdatedModlet is still awaited, because that branch keeps its condition and its body.

The smallest cure would be to set _buttonActive back to false when nothing matches. That frees the other buttons, but retry would still look broken: the user taps, nothing visible happens, and they tap again. The page already has useful ways out, so I want the failed retry to name the situation and lead to them. A plain alert with one button would explain it, but it would leave the user to find the next step alone.

I use DisplayActionSheet, which the Xamarin.Forms page offers alongside the DisplayAlert already used for the exit question. An alert gives two answers, and I need three outcomes: support, exit, or stay. The sheet returns the text of the chosen entry, so I keep the three texts in constants. The same constant then supplies the entry and the comparison, and a later wording change cannot quietly break the matching.

I leave going back out of the sheet. The slow spin question page pushes this page modally, so going back from here normally returns to that question, which is probably not what someone whose retry has just failed needs first. It is not lost either: cancelling the sheet re-enables the page, and its back button then works as usual.

Exiting from the sheet has to ask the same question as the cancel button, since leaving commissioning is the same decision whichever way it is reached. I move the prompt and its two outcomes out of CancelButton into a ConfirmExit method that returns a Task, and await it from both places. The title, message, Yes and No texts stay as they are, as does replacing the main page with a HomeLayout given null. This needs the System.Threading.Tasks import.

Opening support gets the same treatment. Handle_ContactSupport currently sets the main page to a HomeLayout carrying a new SupportPage. The sheet cannot just call that handler, because _buttonActive is already true at that point and the guard would turn the call into a no-op. A small OpenSupport method holds the assignment, the handler keeps its guard, and the sheet calls the method directly under the flag that retry has already taken.

The flag needs care on every way out of the sheet. It stays true while the sheet is open, so no second action can start behind it. Choosing support, or confirming the exit, replaces the main page, and the flag no longer matters. Declining the exit clears it inside ConfirmExit. Everything else clears it in the final else, which also covers a sheet dismissed without any entry being picked: a null result equals neither constant, so I do not compare against the cancel text at all.

Three comments would become untrue and have to follow the behaviour. The summary on _buttonActive says it is cleared only in OnAppearing or on a declined exit, and now there is one more case. The comment in Handle_Okay about nothing happening must describe the prompt instead. The header's account of the retry action should mention the fallback as well. The constructor and the handler signatures stay the same, so the slow spin question page keeps creating this page as it does now.

A test should pin down the no-match case in both forms, an absent page and an add-device page whose IsRejoin is true, and check that the sheet appears exactly once. From there it should follow each answer: support sets a home layout with the support page, exit asks for confirmation, and declining or dismissing leaves the next tap effective. It should also confirm that a matching add-device page still gets its CheckForUpdatedModlet call with no sheet shown. Since this is page code bound to dialogs, a manual pass on both platforms is probably the realistic form of that check.

@@ -2,10 +2,12 @@
  * Shows a troubleshooting step inside commissioning with four actions: exit to home, go back,
  * retry, or contact support. A shared _buttonActive flag lets only one action start per appearance
  * of the page. The retry action finds an earlier commissioning page on the modal stack and calls
- * that page's own search or update method.
+ * that page's own search or update method. When no earlier page can take the retry, the user is
+ * told so and offered support or the exit to home instead.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using RalteLor.Mobile.Services;
 using RalteLor.Mobile.ViewHelpers;
 using RalteLor.Mobile.Views.Home;
@@ -21,9 +23,15 @@
         IAppService _appService;
 		/// <summary>
 		/// Set by every handler before it acts, so repeated taps are ignored; it is cleared only in
-		/// OnAppearing or when the exit prompt is declined.
+		/// OnAppearing, when the exit prompt is declined, or when the failed retry prompt is dismissed.
 		/// </summary>
 		bool _buttonActive;
+
+		// Choices of the prompt shown when no page can take the retry. DisplayActionSheet returns the
+		// text of the tapped choice, so these texts are also what the answer is compared with.
+		const string RetryChoiceSupport = "Contact Support";
+		const string RetryChoiceExit = "Exit Commissioning";
+		const string RetryChoiceCancel = "Cancel";
 
         public TroubleshootingFastSpin(IAppService apps)
         {
@@ -48,17 +56,7 @@
             {
                 _buttonActive = true;
 
-                bool exitResponse = await DisplayAlert("Exit Commissioning", "Are you sure you want to exit commissioning?", "Yes", "No");
-                if (exitResponse == true)
-                {
-                    Application.Current.MainPage = new HomeLayout(_appService, null);
-                }
-                else
-                {
-                    // The user declined to exit, so the buttons must work again; otherwise the
-                    // page would stay inert.
-                    _buttonActive = false;
-                }
+                await ConfirmExit();
             }
         }
 
@@ -71,6 +69,25 @@
 			}
         }
 
+		/// <summary>
+		/// Asks whether to leave commissioning and goes to home on a yes. The caller must already
+		/// have set _buttonActive.
+		/// </summary>
+		async Task ConfirmExit()
+		{
+			bool exitResponse = await DisplayAlert("Exit Commissioning", "Are you sure you want to exit commissioning?", "Yes", "No");
+			if (exitResponse == true)
+			{
+				Application.Current.MainPage = new HomeLayout(_appService, null);
+			}
+			else
+			{
+				// The user declined to exit, so the buttons must work again; otherwise the
+				// page would stay inert.
+				_buttonActive = false;
+			}
+		}
+
 		async void Handle_Okay(object sender, EventArgs e)
 		{
 			if (!_buttonActive)
@@ -79,8 +96,8 @@
 
 				// Pages are matched by Title. The checks run in order: password page, then
 				// configure page only when its response is a rejoin, then add-device page only
-				// when it is not. With no match nothing happens, and the buttons stay disabled
-				// until the page reappears.
+				// when it is not. With no match the user is offered other ways forward, so the
+				// tap never ends in silence.
 				var oldPageNext = Navigation.ModalStack.FirstOrDefault(x => x.Title == "CommissioningEnterWifiPassword");
 				var commissioningEnterPassword = oldPageNext as CommissioningEnterWiFiPassword;
 
@@ -109,9 +126,42 @@
 							await Navigation.PushModalAsync(new LoaderPage(true), false);
 							await commissionintAddDevice.CheckForUpdatedModlet();
 						}
+						else
+						{
+							await OfferOtherWaysForward();
+						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells the user that the step cannot be retried and offers support or the exit instead.
+		/// The caller must already have set _buttonActive.
+		/// </summary>
+		async Task OfferOtherWaysForward()
+		{
+			string choice = await DisplayActionSheet("This step can't be retried from here. What would you like to do?", RetryChoiceCancel, null, RetryChoiceSupport, RetryChoiceExit);
+			if (choice == RetryChoiceSupport)
+			{
+				OpenSupport();
+			}
+			else if (choice == RetryChoiceExit)
+			{
+				await ConfirmExit();
+			}
+			else
+			{
+				// Cancelled, or dismissed without a choice: the user stays on this page, so the
+				// buttons must work again.
+				_buttonActive = false;
+			}
+		}
+
+		void OpenSupport()
+		{
+			// The support page is handed to the new home layout.
+			Application.Current.MainPage = new HomeLayout(_appService, new SupportPage());
 		}
 
         async void Handle_ContactSupport(object sender, EventArgs e)
@@ -119,8 +169,7 @@
 			if (!_buttonActive)
 			{
 				_buttonActive = true;
-				// The support page is handed to the new home layout.
-				Application.Current.MainPage = new HomeLayout(_appService, new SupportPage());
+				OpenSupport();
 			}
         }
     }
